Execute in DispoSetDisponierenCNYBedarf spells out the same container rounding formula three times inside one update statement, for Dispovorschlag, Disponieren and DisponierenEKME. Anyone who changes the rounding has to find and adjust all three copies, and a missed copy would make the proposed, ordered and purchase-unit quantities disagree. The "_Benutzer" parameter name is also repeated, and the reading of that parameter and the whole statement text sit inline in Execute. Each rule should be stated once, and Execute should be short enough to follow. The quantities written, the rows affected and the cancel behaviour must stay as they are.

The update statement sets Dispobedarf to ab.BedarfCnyPeriode and then derives three quantities from that demand. Dispovorschlag and Disponieren are both the demand rounded up to a multiple of ab.GebindeBasisME, and DisponierenEKME is that same rounded quantity divided by ab.UmrechnungsfaktorEK. The statement does not express this relationship. It contains the full floor expression three times, and a reader has to compare the copies character by character to confirm that they match. They do match today, apart from a space before one multiplication sign.

The risk is in the next change to the rounding. If someone adjusts Disponieren and overlooks DisponierenEKME, the order in base units and the order in purchase units no longer describe the same amount. The statement would still run without any error, so nothing would point to the mistake. The formula is one rule, and I want it to exist in one place.

SQL itself offers no shortcut here. Within one update, an expression on the right-hand side sees the column values from before the update, so DisponierenEKME cannot simply refer to the new Disponieren. Splitting the work into two updates would allow that, but it would also turn one atomic statement into two. A cross apply or a derived table could name the rounded value, but that would reshape the query for the sake of readability alone. A C# constant holding the SQL expression, BedarfInVollenGebinden, removes the repetition while the database still receives the same single statement.

The constant depends on the alias ab, which the from clause defines, so I say that in its comment. It also carries its own outer parentheses, which lets the purchase-unit line divide it safely. The explanation of why a demand that is already a multiple stays unchanged belongs next to the formula, so it moves there. The remark about ToSqlString goes with the where clause that it describes.

Two examples show that the result holds. With BedarfCnyPeriode 13 and GebindeBasisME 6, the present expression computes floor(18 / 6) * 6, which is 18, and with UmrechnungsfaktorEK 2 the purchase-unit quantity is 9. The new lines insert the same expression in all three assignments and also give 18, 18 and 9. With a demand of 12, both forms compute floor(17 / 6) * 6, so 12 is written and the purchase-unit quantity is 6. Only whitespace in the statement text differs.

The parameter handling has a smaller version of the same problem, because the literal "_Benutzer" appears in both the Any check and the TryGetItem call. I put the name in a constant and move the lookup into ReadBenutzer. I keep the Any check rather than relying on TryGetItem alone, since I would first have to check how TryGetItem treats an undeclared name. An undeclared parameter still yields an empty string, and Execute still cancels with "Kein Benutzer!" for an empty or blank value. Both helpers are called inside the existing try, so an exception raised while reading the user or building the text is handled where it is handled now.

There are edge cases that I deliberately leave alone. Adding GebindeBasisME minus 1 rounds up correctly for whole numbers, but a fractional demand such as 12.5 with a container size of 6 gives floor(17.5 / 6) and therefore 12. Whether fractional demands occur depends on the column types and the data, which still has to be checked. A zero in GebindeBasisME or UmrechnungsfaktorEK also behaves as before. Changing either case would alter results, and that is a separate decision. It will be easier to make once the formula stands in one place.

A test should pin down the written quantities for the demands 12 and 13 with a container size of 6, including the purchase-unit value, and check that Dispovorschlag and Disponieren are equal. It should also confirm that only rows of the current Mandant.Id and the given user change, that IstGeaendert becomes -1 on those rows, and that a missing and a blank "_Benutzer" both cancel with the same message. These checks should pass both before and after the change.

@@ -18,6 +18,15 @@
     ///<consumes>_Benutzer</consumes>
     public class DispoSetDisponierenCNYBedarf : MacroProcessBase
     {
+        private const string BenutzerParameter = "_Benutzer";
+
+        // SQL expression for the CNY-period demand rounded up to full containers. It relies on the
+        // table alias "ab". A demand that is already a container multiple stays as it is:
+        // BedarfCnyPeriode 12 with GebindeBasisME 6 gives floor(17 / 6) = 2, so the result is 12.
+        // A demand of 13 gives floor(18 / 6) = 3, so the result is 18.
+        private const string BedarfInVollenGebinden =
+            "(floor((ab.BedarfCnyPeriode + ab.GebindeBasisME - 1) / ab.GebindeBasisME) * ab.GebindeBasisME)";
+
         protected override string Name
         {
             get
@@ -30,25 +39,10 @@
         {
             try
             {
-                string benutzer = string.Empty;
-                // An undeclared "_Benutzer" leaves the empty default, so it is treated the same as
-                // a blank value.
-                if (parameters.Any(p => p.Name == "_Benutzer")) benutzer = ConversionHelper.ToString(parameters.TryGetItem("_Benutzer")?.Value);
+                var benutzer = ReadBenutzer(parameters);
                 if (string.IsNullOrWhiteSpace(benutzer)) { cancel = true; cancelMessage = "Kein Benutzer!"; return parameters; }
 
-                // A demand that is already a container multiple stays as it is: BedarfCnyPeriode
-                // 12 with GebindeBasisME 6 gives floor(17 / 6) = 2, so 12 is written. A demand of
-                // 13 gives floor(18 / 6) = 3, so 18 is written. The user value goes through
-                // ToSqlString before being placed in the where clause.
-                var sql = $"update abaDisArtikelStatistikBenutzer " +
-                              $" set Dispobedarf = ab.BedarfCnyPeriode," +
-                              $" Dispovorschlag = (floor((ab.BedarfCnyPeriode + ab.GebindeBasisME - 1) / ab.GebindeBasisME)* ab.GebindeBasisME)," +
-                              $" Disponieren = (floor((ab.BedarfCnyPeriode + ab.GebindeBasisME - 1) / ab.GebindeBasisME) * ab.GebindeBasisME)," +
-                              $" DisponierenEKME = ((floor((ab.BedarfCnyPeriode + ab.GebindeBasisME - 1) / ab.GebindeBasisME) * ab.GebindeBasisME)/ ab.UmrechnungsfaktorEK)," +
-
-                              $" IstGeaendert = -1 " +
-                              $" from abaDisArtikelStatistikBenutzer ab" +
-                              $" where ab.Mandant = {Mandant.Id} and ab.Benutzer = {benutzer.ToSqlString()}";
+                var sql = BuildBedarfUpdateSql(benutzer);
 
                 // Executes on the client's main connection. Any database error lands in the catch
                 // below instead of reaching the caller.
@@ -66,6 +60,27 @@
             return parameters;
         }
 
+        private string ReadBenutzer(NamedParameters parameters)
+        {
+            // An undeclared parameter yields an empty string, so it is treated the same as a
+            // blank value.
+            if (!parameters.Any(p => p.Name == BenutzerParameter)) return string.Empty;
+            return ConversionHelper.ToString(parameters.TryGetItem(BenutzerParameter)?.Value);
+        }
+
+        private string BuildBedarfUpdateSql(string benutzer)
+        {
+            // The user value goes through ToSqlString before being placed in the where clause.
+            return $"update abaDisArtikelStatistikBenutzer" +
+                   $" set Dispobedarf = ab.BedarfCnyPeriode," +
+                   $" Dispovorschlag = {BedarfInVollenGebinden}," +
+                   $" Disponieren = {BedarfInVollenGebinden}," +
+                   $" DisponierenEKME = ({BedarfInVollenGebinden} / ab.UmrechnungsfaktorEK)," +
+                   $" IstGeaendert = -1" +
+                   $" from abaDisArtikelStatistikBenutzer ab" +
+                   $" where ab.Mandant = {Mandant.Id} and ab.Benutzer = {benutzer.ToSqlString()}";
+        }
+
         protected override void Prepare()
         {
         }
